Every call that writes a range into the cache file rewrites the whole metadata record, so copying a large file in small pieces rewrites and flushes that record once per piece. Let a caller group a run of range writes so that the record is written once, when the outermost group ends. Groups may nest, and ending one that was never started is an error. Attaching new metadata must still save at once, and deleting a cache that holds local changes inside a group must not lose the postponed record. Ungrouped callers see no difference.

WriteRange puts the caller's bytes into the data stream, marks the span as modified, sets the dirty and clean flags and the timestamp, and then calls SaveMetadata without condition. WriteMissingRanges does the same after it has filled its ranges and logged them. The end of SaveMetadata writes the full array, cuts the stream to that length and flushes it. The cost of one record save is therefore attached to every range write, whatever its size.

That is safe, but wasteful for a sequential copy. Take 4 MB arriving in 64 KB pieces: WriteRange runs 64 times, and the record is written and flushed 64 times. The first 63 versions are each replaced by the next one almost immediately. Only the caller knows that more pieces are coming, so the caller has to be able to say so.

I add a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and a flag for a postponed save. The two range writers go through a small helper, SaveAfterWrite, which either saves or sets the flag. With the same 64 pieces between one BeginUpdate and its EndUpdate, each WriteRange still writes its bytes and marks its span, the flag stays set, and EndUpdate performs one save. Outside a group the depth is 0, the helper calls SaveMetadata directly, and the 64 saves happen as they do today.

The tempting shorter route is to put the check inside SaveMetadata itself, so that every save is held back. I don't want that. SaveMetadata probably also serves operations such as a change of length, where a record lagging behind the data file is worse than one with a few ranges missing. Keeping the decision in the helper means a direct call to SaveMetadata still means save now. A timer or a save on every Nth write is another option, but it would change what existing callers get and would leave the last save without a clear owner.

A direct save in the middle of a group writes the current state, including ranges whose own save was held back. For that reason the flag is cleared at the end of SaveMetadata, after the flush, and not in EndUpdate. If something saves directly after the last range write in a group, EndUpdate finds nothing pending and writes nothing more. Clearing after the flush also matters when the write throws: the flag stays set, so the unsaved state is still known and a later successful save clears it.

SetMetadata needs its own attention, because it saves by calling WriteRange with zero bytes at offset 0. Inside a group that save would now be postponed along with the rest, and its comment about saving the record with the new metadata would become false. The metadata object cannot be worked out again from the data file, so I want it on disk straight away. After the WriteRange call, SetMetadata therefore checks the flag and saves if it is set. Outside a group WriteRange has already saved and the flag is clear, so there is exactly one save in both cases.

Delete is the place where postponing could actually lose something. It closes both streams, and a dirty cache keeps its files on disk, so a held-back record would leave a file there that no longer describes the data beside it. I save first when the cache is dirty and a save is pending, before any stream is closed. When the cache is not dirty its files are about to be removed, so the flag is simply dropped. The drive calls Delete on cache objects and also tests IsDirty, so this path is in ordinary use.

The close calls in Delete swallow exceptions, but I let this save throw. Without a group, a failed save surfaces in the WriteRange call that caused it; within a group, Delete may be the last point at which anyone can learn of it. The streams are still open at that moment, so the caller can try again. A caller that never opens a group never sets the flag, so Delete behaves for it as it does now.

Nesting falls out of the counter: with two groups open, the inner EndUpdate takes the depth from 2 to 1 and saves nothing, and the outer one takes it to 0 and saves. An EndUpdate at depth 0 throws InvalidOperationException, since a negative depth would hide a pairing mistake. The remaining price is that a process dying inside a group leaves the older record on disk, which may not mention recent local changes. I state that in the summary of BeginUpdate so that groups are kept short. The counter has no locking of its own; whether callers already serialise access to one cache object still has to be checked.

A test should compare the record's bytes on disk before and during a group: unchanged after two WriteRange calls, changed after EndUpdate, and showing both spans once loaded again. Further cases are the nested pair, SetMetadata inside a group reaching the disk before the group ends, Delete on a dirty cache with a save pending, and the unmatched EndUpdate. One ungrouped WriteRange should also be pinned, with the record updated as soon as the call returns. The file's opening comment and the one in WriteRange both promise a save after each write, so they have to mention groups as well.

@@ -3,7 +3,8 @@
  * block, which ranges are empty, filled or changed locally. The object starts unopened; EnsureOpen
  * builds the CacheBlock list and opens both files, and a non-null block list marks the open state.
  * WriteRange and WriteMissingRanges split spans per block through MarkRange, then SaveMetadata
- * rewrites the record, which the loading constructor reads back in the same field order.
+ * rewrites the record, which the loading constructor reads back in the same field order. Between
+ * BeginUpdate and EndUpdate these two hold that save back until the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         private FileStream _dataStream;               // File stream where the file data is written
         private FileStream _metaStream;                // File stream where the cache file state information is kept
         private List<CacheBlock> _blocks;                // Blocks of the cache file, null while the file is not open
+        private int _updateDepth;                      // Number of BeginUpdate calls not yet ended
+        private bool _savePending;                      // Set while a range write waits for its metadata save
         public bool IsRemote;
         public int Priority = 0;
         public bool NeedsRefresh = false;
@@ -223,13 +226,13 @@
             _dataStream.Seek(a, SeekOrigin.Begin);
             _dataStream.Write(b, 0, c);
             // The span is marked modified block by block and the whole record is rewritten on
-            // every call; a + c must stay within Length, since MarkRange indexes the block list
-            // directly.
+            // every call outside an update; a + c must stay within Length, since MarkRange
+            // indexes the block list directly.
             MarkRange(a, c, StateModified);
             _isDirty = true;
             _isClean = false;
             _lastModified = DateTime.Now;
-            SaveMetadata();
+            SaveAfterWrite();
         }
         public void ReadAt(long a, byte[] b, int c, ref int d) {
             EnsureOpen();
@@ -285,11 +288,22 @@
             // bookkeeping: opening if needed, marking dirty and not clean, and saving the record
             // with the new metadata.
             _metadata = newMetadata; WriteRange(0L, EmptyData._r9, 0);
+            // Inside an update WriteRange holds its save back, but new metadata is saved at once.
+            if (_savePending) {
+                SaveMetadata();
+            }
         }
 
         public  void Delete() {
             // Nothing happens when the block list is not loaded.
             if (_blocks != null) {
+                // A dirty cache keeps its files on disk, so a save held back by an open update is
+                // made while the streams are still open; a failure here reaches the caller.
+                if (_savePending && IsDirty) {
+                    SaveMetadata();
+                }
+                _savePending = false;
+
                 try {
                     _dataStream.Close();
                 }  catch (Exception)  { }
@@ -337,13 +351,45 @@
             }
             _drive.LogFileCacheMessage(_filePath, "WriteLocalFile: Following ranges have been filled: " + empty);
             _lastModified = DateTime.Now;
-            SaveMetadata();
+            SaveAfterWrite();
         }
         public void ReadRange(long offset, byte[] data, int off, int len) {
             // Unlike ReadAt this does not call EnsureOpen, so the file must already be open, and
             // the count read is not returned.
             _dataStream.Seek(offset, SeekOrigin.Begin);
             _dataStream.Read(data, off, len);
+        }
+
+        /// <summary>
+        /// Starts a group of range writes that share one metadata save, made by the matching
+        /// EndUpdate. Calls may be nested. If the process dies inside the group, the record on disk
+        /// may not mention the latest writes, so keep groups short.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate; the outermost call saves the metadata if a range
+        /// write is still waiting for it.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _savePending) {
+                SaveMetadata();
+            }
+        }
+
+        // Saves the metadata after a range write, or notes that a save is due while an update is open
+        private void SaveAfterWrite() {
+            if (_updateDepth > 0) {
+                _savePending = true;
+            } else {
+                SaveMetadata();
+            }
         }
 
         public long GetDirtyByteCount() {
@@ -507,6 +553,8 @@
             _metaStream.Write(array, 0, array.Length);
             _metaStream.SetLength((long)array.Length);
             _metaStream.Flush();
+            // The record now covers every earlier write, including those held back by an update.
+            _savePending = false;
         }
     }
 }
